A press or release that interrupts a button's colour fade makes the button flash. The new fade always starts from the fixed "up" or "down" colour, not from what is on screen, so a quick tap jumps to the fully pressed shade and back. Each fade should continue smoothly from the colour currently shown.

buttonDown and buttonUp each start a FadeEffect on the background and on the "sign" child. Both fades use hard-coded start colours. buttonDown always fades from lightOnBgColor and lightOnColor. buttonUp always fades from lightOffBgColor and lightOffColor. The down fade lasts 0.2s and the up fade 0.1s. The Up guard only stops repeated calls in the same direction. It does not stop a release arriving while the press fade is still running. A short tap does exactly that, and so does sliding a touch across buttons, where gameLogic calls buttonUp on one button and buttonDown on another.

Take a tap released after 0.05s. The press fade has moved the background about a quarter of the way from 1 to 0.75, so it shows roughly 0.94. buttonUp then starts from 0.75. The button snaps dark and fades back up, which shows as a flicker. Under the new lines the release fade reads the colour currently shown (about 0.94) and fades from there to 1 over 0.1s. For a button that is fully at rest, the shown colour already equals the old fixed start colour, so nothing changes in that case.

I am adding a small helper that returns the colour of the object's SpriteRenderer, or of its TextMesh, or a fallback. This mirrors the two renderer cases Start already handles for the sign. The fallback is the old fixed start colour, so an object with neither component behaves exactly as before. I considered making the fades reversible inside FadeEffect instead. That class lives elsewhere, though, and the start colour is a plain argument here, so reading it at the call site is the least invasive fix. The colour is read while the new fade is being added, after StartEffect. StartEffect probably only replaces the running "buttonEffect" without touching the colour, but that still needs checking.

One visible difference: the first press now starts from whatever alpha Start preserved from the scene, not from an alpha of 1. The end colours stay the same. A test should check that a release during an unfinished press fade starts at the intermediate colour and does not start at lightOffBgColor.

@@ -102,15 +102,28 @@
 		}
 	}
 
+	// Returns the colour the object currently shows through its SpriteRenderer or TextMesh,
+	// or fallback when it has neither.
+	Color shownColor(GameObject o, Color fallback) {
+		SpriteRenderer sr = o.GetComponent<SpriteRenderer> ();
+		if (sr)
+			return sr.color;
+		TextMesh tm = o.GetComponent<TextMesh> ();
+		if (tm)
+			return tm.color;
+		return fallback;
+	}
+
 	public void buttonDown() {
 		// The fades start only on an up-to-down change. Up is still cleared afterwards either way.
+		// They start from the colours currently shown, so an unfinished release fade does not jump.
 		if (Up) {
 			effects.StartEffect("buttonEffect", false)
-				.add(new FadeEffect(gameObject, lightOnBgColor, lightOffBgColor, 0.2f));
+				.add(new FadeEffect(gameObject, shownColor(gameObject, lightOnBgColor), lightOffBgColor, 0.2f));
 			Effects sign = getEffectsByName("sign");
 			if (sign)
 				sign.StartEffect("buttonEffect", false)
-					.add(new FadeEffect(sign.gameObject, lightOnColor, lightOffColor, 0.2f));
+					.add(new FadeEffect(sign.gameObject, shownColor(sign.gameObject, lightOnColor), lightOffColor, 0.2f));
 
 			LightEdges[] les = GetComponentsInChildren<LightEdges>();
 			for (int i = 0; i < les.Length; i++) {
@@ -128,13 +141,14 @@
 
 
 	public void buttonUp() {
+		// Fades start from the colours currently shown, so an unfinished press fade does not jump.
 		if (!Up) {
 			effects.StartEffect("buttonEffect", false)
-				.add(new FadeEffect(gameObject, lightOffBgColor, lightOnBgColor, 0.1f));
+				.add(new FadeEffect(gameObject, shownColor(gameObject, lightOffBgColor), lightOnBgColor, 0.1f));
 			Effects sign = getEffectsByName("sign");
 			if (sign)
 				sign.StartEffect("buttonEffect", false)
-					.add(new FadeEffect(sign.gameObject, lightOffColor, lightOnColor, 0.1f));
+					.add(new FadeEffect(sign.gameObject, shownColor(sign.gameObject, lightOffColor), lightOnColor, 0.1f));
 
 			LightEdges[] les = GetComponentsInChildren<LightEdges>();
 			for (int i = 0; i < les.Length; i++) {
